The rule for when a broken place counts as healed is written twice in the break ledger, once for queries and once for pruning, in opposite forms that only a comment keeps in step. Pruning also takes two passes and a temporary list to drop what one pass could. Please state the regrow rule once and make pruning simpler. Answers to queries must stay as they are, and a prune that finds nothing must still not force a write. One corner may change: an entry whose time is not a number, which queries already treat as healed, should now be pruned too.

The ledger decides in two places whether a place has healed. TryGet returns an entry while now - entry.At < RegrowSeconds, and Prune forgets an entry when now - at >= RegrowSeconds. Those are meant to be the two halves of one rule, and the comment in TryGet says as much, pointing at Prune's >= test. Nothing but that comment holds them together. If someone adjusts the boundary in one method and misses the other, a place could read as healed while its entry lingers until Prune's own limit is reached, or be forgotten while queries would still have called it broken.

I want the comparison to exist once, as a small private predicate that both methods call. The direction matters slightly. I phrase it as "still gone", using the strict less-than that TryGet has today, so queries evaluate exactly the same expression as before. Prune then acts on its negation. For ordinary numbers, not less-than and greater-or-equal are the same thing, so Prune picks the same entries.

Take a RegrowSeconds of 100 and a place that broke at 50. At now = 149 the age is 99: TryGet sees 99 < 100 and returns the entry, and Prune sees 99 >= 100 fail and keeps it. At now = 150 the age is exactly 100: TryGet reports nothing gone and Prune forgets the place. With the shared predicate, the first moment gives true and the second gives false, so TryGet answers the same in both cases and Prune keeps and then drops the entry at the same moments. The boundary stays where it is, with the healed side including equality.

The one input where the two present forms disagree is a time that is not a number. If at is NaN, the age is NaN and both comparisons come out false, so TryGet calls the place healed while Prune never removes it. With one predicate the answer is false for both callers, so Prune now drops the entry. I don't expect such a value in normal play, but it is a real difference in outcome and so worth stating. Phrasing the predicate the other way round would have made TryGet start returning such an entry as broken, which is the worse side to change because it alters what a query answers.

Prune itself is longer than its job. It collects expired keys into a lazily created list, returns early if there is none, loops again to remove them, and then sets _dirty. The comment justifies this by saying that removal during enumeration would throw. That was so on older .NET runtimes, but since .NET Core 3.0 Dictionary.Remove does not invalidate a running enumerator, and the C# side of Godot 4 runs on .NET 6 or later. The project's target framework is still worth a quick check, since the single pass rests on that guarantee.

With that, one loop is enough: skip entries that are still gone, remove the rest, and set _dirty beside the removal. If nothing has expired, the flag is never touched, so an earlier pending change stays pending and a clean ledger stays clean. If three places expire, the flag is set to true three times, which ends the same as once. I keep the comment on why the flag is conditional and replace the one about throwing with a note that removal is safe here while adding would not be, because that is the trap for whoever extends the loop next.

I considered leaving Prune's two passes alone and sharing only the comparison. That would fix the drift, but it would keep an allocation and an early return whose stated reason no longer holds. I also considered having TryGet delete an expired entry when it meets one, which would make Prune less necessary, but a query that changes the ledger is a different behaviour and not something a cleanup should bring in. The public signatures stay as they are, and the new predicate is private, so callers need no change.

A test should pin the boundary from both sides: just under the regrow time TryGet returns the entry and Prune keeps it, and at exactly the regrow time TryGet returns false with both out values at 0 and Prune lowers Count. A second case should mix several expired and unexpired places in one ledger and prune once, checking that only the unexpired remain, since that exercises removal in the middle of the enumeration. A NaN time can be covered through the same pair of calls.

@@ -63,6 +63,13 @@
     /// every piece of such a place (32 and more is all of them).</summary>
     public static uint AllOf(int pieces) => pieces < 32 ? (1u << pieces) - 1 : uint.MaxValue;
 
+    /// <summary>Whether pieces that broke at <paramref name="at"/> are
+    /// still missing at <paramref name="now"/>. A place is healed once its
+    /// age reaches <see cref="RegrowSeconds"/>; <see cref="TryGet"/> and
+    /// <see cref="Prune"/> both ask here, so a place counted as healed is
+    /// the same one that gets forgotten.</summary>
+    bool StillGone(double at, double now) => now - at < RegrowSeconds;
+
     /// <summary>The pieces still missing at the place, ignoring pieces
     /// whose time is up.</summary>
     public uint GoneOf(long cell, double now)
@@ -74,9 +81,7 @@
     /// broken pieces and, if so, which and the game second they broke.</summary>
     public bool TryGet(long cell, double now, out uint gone, out double at)
     {
-        // The entry expires once its age reaches RegrowSeconds, matching Prune's >= test, so a
-        // place counted as healed here is the same one Prune forgets.
-        if (_cells.TryGetValue(cell, out (uint Gone, double At) entry) && now - entry.At < RegrowSeconds)
+        if (_cells.TryGetValue(cell, out (uint Gone, double At) entry) && StillGone(entry.At, now))
         {
             (gone, at) = entry;
             return true;
@@ -114,30 +119,19 @@
     /// still remembers.</summary>
     public void Prune(double now)
     {
-        // Expired keys are gathered first because removing from the dictionary while enumerating
-        // it would throw; the list is only allocated when something expired.
-        List<long> done = null;
         foreach ((long cell, (uint _, double at)) in _cells)
         {
-            if (now - at >= RegrowSeconds)
-            {
-                (done ??= new List<long>()).Add(cell);
-            }
-        }
-
-        if (done == null)
-        {
-            return;
-        }
-
-        foreach (long cell in done)
-        {
+            if (StillGone(at, now))
+            {
+                continue;
+            }
+
+            // Removing entries is safe while enumerating the dictionary; adding them is not.
             _cells.Remove(cell);
-        }
-
-        // Only set when something was removed, so a prune that finds nothing does not force a
-        // write.
-        _dirty = true;
+            // Only set when something was removed, so a prune that finds nothing does not force a
+            // write.
+            _dirty = true;
+        }
     }
 
     /// <summary>Reads the file the last save wrote, if this world has one,
